The reply-routing tests only prove one narrow path: a single client that queues all its requests before the connection completes. Nothing checks requests sent once the connection is up. Nothing checks that two clients on one server each get only their own replies. The bytes a server receives for queued requests are checked only by length, never by content or order. The existing routing test also waits only for the last reply, so it depends on arrival order. I want these paths covered so that a routing or queuing regression fails a test rather than passing silently.

Today the only test that drives a GateServer is GateServerRepliesReachEachRequestsCallback. It builds a command, a status and an auth request by hand and sends all three before the client has connected. It then pumps frames until `replies[2]` is set and checks each reply's type, content and tag. Its own comment admits that waiting only on the last reply relies on replies arriving in send order. If the server ever answered the auth before the status, the loop could stop with `replies[1]` still null, and the test would fail for a reason unrelated to routing. That is the first weakness: a routing test should not depend on ordering it does not set out to test.

The second gap is the path it never takes. Every request in the existing routing test is sent while the connection is still pending, so it goes through whatever queue the client keeps before the connect completes. A request sent on an established connection probably takes a different path inside GateClient, writing directly instead of waiting for the connect. Its tag bookkeeping and callback registration are never exercised. A bug that routed only post-connect replies wrongly, or dropped their callbacks, would pass the whole file.

The third gap is isolation between connections. Routing is by tag. With one client there is no way to tell routing by tag on this connection apart from routing by tag globally. It also cannot catch one client's reply being handed to another client's callback table. Two clients on one GateServer with interleaved requests pin that down.

The fourth gap is on the wire side. SendsWhenTheSendBufferIsFull compares byte counts only: `4000L * ProtocolTests.Wire(big).Length` against `sent`, and the first empty command's wire length plus `sent` against `received`. Byte counts would still match if the queued requests were reordered or if two requests of equal length swapped. No test says that requests queued while connecting leave the client byte for byte, in the order `Send` was called.

All of these additions need the same three requests, and the same three reply checks are written out inline in the first test. So I start by pulling those into small static helpers beside `Client` and `FramesUntil`. `Command(name)` builds a WSServerCommandReq with that name and `(eServerCommand)2`. `Status(server)` builds a WSServerStatusReq with one ServerStatusInfo of status `(eServerStatus)1`. `Auth(type)` builds a GI.GIAuthReq with that type, "svc" and "kr". The checks become AssertCommandReply, AssertStatusReply and AssertAuthReply. Each asserts the reply type, the echoed content and that the reply tag equals the request tag, so the checks stay identical wherever a reply is verified. The auth check compares the first property's section, key and value against the request's three fields joined by spaces. For the first test's input that is exactly the old literal "gate svc kr", so no check is loosened.

The first test then uses the builders and helpers, and its wait becomes `replies.All(r => r != null)`. Under the old line, if the status reply were slow, the loop ends as soon as `replies[2]` is set, and `Assert.IsType<SWServerStatusAck>(null)` fails. Under the new line, the loop keeps pumping frames until all three slots are filled. I keep the assertion that tags go out as 1, 2, 3 in send order after Engine.Reset and Protocols.Init, and I rewrite the comment about send order so it no longer claims a dependency that has gone.

For the established-connection test I send one opening command and pump frames until the client reports IsConnected and that reply has arrived. Only after that do I send a command, a status and an auth. Every reply goes through the shared helpers. The tags should then read 1, 2, 3, 4 across the opening and the three later requests. That follows from the first test's statement that tags are handed out in send order after a reset, and it checks that the counter keeps advancing across the pending-to-connected transition.

I considered adding only a wait-until-connected to the first test instead of writing a new test. That would remove the pending-connect coverage, which is exactly what the first test exists for. Both paths matter, so both get a test.

For two clients I create both against the same `server.Port`, sharing one `reasons` list. I build ten commands whose names encode both the owning client and the index, such as "first0", "second1" and "first2". Even indices go through the first client and odd ones through the second, so the requests interleave. Each callback writes into its own slot and bumps a per-slot call count. After all slots fill, an extra 50 ms sleep and one more frame would surface any duplicate delivery, mirroring the disconnect theory's guard against a second callback. The assertions are then that every reply matches its own command, name and tag included, that every count is exactly 1, and that no disconnect reason was recorded. I deliberately do not assert specific tag values here. Whether the tag counter is global or per client is not something these tests establish, and the existing comment only speaks of one client after a reset.

For the wire check I use a bare TcpListener, as the disconnect and buffer tests do, so the bytes arrive undecoded. The client queues command, status and auth before the listener accepts. After accepting, I wait for IsConnected and run one more frame, as SendsWhenTheSendBufferIsFull does. Then I start a background reader that copies everything into a MemoryStream until Receive returns 0, and call `client.Shutdown(true)`. The buffer test already relies on Shutdown(true) delivering everything queued and then closing, so the reader ends on its own. `reader.Join(10000)` bounds the wait. The expected bytes are `ProtocolTests.Wire` of the three requests concatenated in send order.

There is one edge to be careful with here. The tag sits inside the encoded message, so Wire has to be called after the Sends for each object to carry the tag it went out with. For example, with "lobby", "game" and "gate" the server must see Wire(command) immediately followed by Wire(status) and then Wire(auth). If the queue were drained in reverse, the totals would still match, because the length comparison the buffer test uses would see the same sum. The byte comparison fails, which is the point.

Cleanup follows the file's pattern. The GateServer tests stop the server in `finally`. The raw listener test stops the listener in `finally` and closes the accepted peer after its assertions. Every client is shut down with `Shutdown(true)`: after its checks in the GateServer tests, and before the assertions in the wire test. Using Linq's `All` and `Concat`, MemoryStream and threads needs nothing beyond the usings already at the top.

Finally, the header comment lists what the tests cover. I extend that sentence to name post-connect routing, two clients on one server and the byte order of queued requests, so the summary stays true. No production names change, and no existing assertion is removed. The buffer test and the disconnect theory are left as they are.

@@ -3,8 +3,11 @@
  * port 0 so the system picks a free port. Each test puts a client on a new GameObject and sends a
  * request to start connecting. It then pumps Engine frames with short sleeps until a condition
  * holds, since replies and disconnect callbacks are only seen after frames run. The tests cover
- * routing replies by tag, which DisconnectReason reaches the callback, shutdown during a pending
- * connect, duplicate connections, IPv6, and sending more than the socket buffers hold.
+ * routing replies by tag, both for requests queued while connecting and for requests sent on an
+ * established connection, replies kept apart between two clients of one server, the bytes and
+ * order in which queued requests reach the server, which DisconnectReason reaches the callback,
+ * shutdown during a pending connect, duplicate connections, IPv6, and sending more than the
+ * socket buffers hold.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,56 @@
 		}
 	}
 
+	static WSServerCommandReq Command(string name)
+	{
+		WSServerCommandReq command = WSServerCommandReq.CreateInstance();
+		command.m_Name = name;
+		command.m_eCommand = (eServerCommand)2;
+		return command;
+	}
+
+	static WSServerStatusReq Status(string server)
+	{
+		WSServerStatusReq status = WSServerStatusReq.CreateInstance();
+		status.m_Servers.elementVector.Add(new ServerStatusInfo { m_Name = server, m_eServerStatus = (eServerStatus)1 });
+		return status;
+	}
+
+	static GI.GIAuthReq Auth(string type)
+	{
+		GI.GIAuthReq auth = GI.GIAuthReq.CreateInstance();
+		auth.m_ServerType = type;
+		auth.m_ServerServiceName = "svc";
+		auth.m_ServerLocal = "kr";
+		return auth;
+	}
+
+	// The GateServer echoes a command's name and value and a status's server list, and answers an
+	// auth with one property made of its three fields; every reply carries its request's tag.
+	static void AssertCommandReply(object reply, WSServerCommandReq command)
+	{
+		SWServerCommandAck ack = Assert.IsType<SWServerCommandAck>(reply);
+		Assert.Equal(command.m_Name, ack.m_Name);
+		Assert.Equal(command.m_eCommand, ack.m_eCommand);
+		Assert.Equal(command.m_nTag, ack.m_nTag);
+	}
+
+	static void AssertStatusReply(object reply, WSServerStatusReq status)
+	{
+		SWServerStatusAck ack = Assert.IsType<SWServerStatusAck>(reply);
+		Assert.True(ack.m_Servers.Compare(status.m_Servers));
+		Assert.Equal(status.m_nTag, ack.m_nTag);
+	}
+
+	static void AssertAuthReply(object reply, GI.GIAuthReq auth)
+	{
+		GI.IGAuthedAck ack = Assert.IsType<GI.IGAuthedAck>(reply);
+		Assert.Equal(auth.m_ServerType + " " + auth.m_ServerServiceName + " " + auth.m_ServerLocal,
+			ack.m_Properties.elementVector[0].m_section + " " + ack.m_Properties.elementVector[0].m_key
+			+ " " + ack.m_Properties.elementVector[0].m_value);
+		Assert.Equal(auth.m_nTag, ack.m_nTag);
+	}
+
 	// Sent while connecting, each reply carries its request's tag to that request's callback
 	[Fact]
 	public void GateServerRepliesReachEachRequestsCallback()
@@ -65,37 +118,99 @@
 		try
 		{
 			GateClient client = Client(server.Port, new List<DisconnectReason>());
-			WSServerCommandReq command = WSServerCommandReq.CreateInstance();
-			command.m_Name = "lobby";
-			command.m_eCommand = (eServerCommand)2;
-			WSServerStatusReq status = WSServerStatusReq.CreateInstance();
-			status.m_Servers.elementVector.Add(new ServerStatusInfo { m_Name = "game", m_eServerStatus = (eServerStatus)1 });
-			GI.GIAuthReq auth = GI.GIAuthReq.CreateInstance();
-			auth.m_ServerType = "gate";
-			auth.m_ServerServiceName = "svc";
-			auth.m_ServerLocal = "kr";
+			WSServerCommandReq command = Command("lobby");
+			WSServerStatusReq status = Status("game");
+			GI.GIAuthReq auth = Auth("gate");
 			object[] replies = new object[3];
-			// All three requests go out before the connection completes. Waiting only on the last
-			// reply relies on the replies arriving in send order.
+			// All three requests go out before the connection completes. Every reply is waited
+			// for, so nothing rests on the order in which the replies arrive.
 			client.Send(command, delegate(object reply) { replies[0] = reply; });
 			client.Send(status, delegate(object reply) { replies[1] = reply; });
 			client.Send(auth, delegate(object reply) { replies[2] = reply; });
-			FramesUntil(() => replies[2] != null);
-
-			SWServerCommandAck commandAck = Assert.IsType<SWServerCommandAck>(replies[0]);
-			Assert.Equal("lobby", commandAck.m_Name);
-			Assert.Equal((eServerCommand)2, commandAck.m_eCommand);
-			Assert.Equal(command.m_nTag, commandAck.m_nTag);
-			SWServerStatusAck statusAck = Assert.IsType<SWServerStatusAck>(replies[1]);
-			Assert.True(statusAck.m_Servers.Compare(status.m_Servers));
-			Assert.Equal(status.m_nTag, statusAck.m_nTag);
-			GI.IGAuthedAck authed = Assert.IsType<GI.IGAuthedAck>(replies[2]);
-			Assert.Equal("gate svc kr", authed.m_Properties.elementVector[0].m_section + " "
-				+ authed.m_Properties.elementVector[0].m_key + " " + authed.m_Properties.elementVector[0].m_value);
-			Assert.Equal(auth.m_nTag, authed.m_nTag);
+			FramesUntil(() => replies.All(r => r != null));
+
+			AssertCommandReply(replies[0], command);
+			Assert.Equal("lobby", ((SWServerCommandAck)replies[0]).m_Name);
+			AssertStatusReply(replies[1], status);
+			AssertAuthReply(replies[2], auth);
 			// After Engine.Reset and Protocols.Init, tags are handed out as 1, 2, 3 in send order.
 			Assert.Equal(new long[] { 1, 2, 3 }, new[] { command.m_nTag, status.m_nTag, auth.m_nTag });
 			client.Shutdown(true);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Sent once the connection is up, each reply still reaches its own request's callback
+	[Fact]
+	public void RepliesAfterConnectingReachEachRequestsCallback()
+	{
+		GateServer server = new GateServer(0);
+		try
+		{
+			GateClient client = Client(server.Port, new List<DisconnectReason>());
+			WSServerCommandReq opening = Command("open");
+			object openReply = null;
+			client.Send(opening, delegate(object reply) { openReply = reply; });
+			FramesUntil(() => client.IsConnected() && openReply != null);
+			Assert.True(client.IsConnected());
+			AssertCommandReply(openReply, opening);
+
+			WSServerCommandReq command = Command("lobby");
+			WSServerStatusReq status = Status("game");
+			GI.GIAuthReq auth = Auth("gate");
+			object[] replies = new object[3];
+			client.Send(command, delegate(object reply) { replies[0] = reply; });
+			client.Send(status, delegate(object reply) { replies[1] = reply; });
+			client.Send(auth, delegate(object reply) { replies[2] = reply; });
+			FramesUntil(() => replies.All(r => r != null));
+
+			AssertCommandReply(replies[0], command);
+			AssertStatusReply(replies[1], status);
+			AssertAuthReply(replies[2], auth);
+			// The opening request took tag 1, so the later ones continue in send order.
+			Assert.Equal(new long[] { 1, 2, 3, 4 }, new[] { opening.m_nTag, command.m_nTag, status.m_nTag, auth.m_nTag });
+			client.Shutdown(true);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Two clients of one server send interleaved requests; each callback sees only the reply to
+	// its own request, exactly once
+	[Fact]
+	public void TwoClientsOnOneServerGetOnlyTheirOwnReplies()
+	{
+		GateServer server = new GateServer(0);
+		try
+		{
+			List<DisconnectReason> reasons = new List<DisconnectReason>();
+			GateClient first = Client(server.Port, reasons);
+			GateClient second = Client(server.Port, reasons);
+			WSServerCommandReq[] commands = new WSServerCommandReq[10];
+			object[] replies = new object[commands.Length];
+			int[] calls = new int[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				int index = i;
+				commands[i] = Command((i % 2 == 0 ? "first" : "second") + i);
+				(i % 2 == 0 ? first : second).Send(commands[i], delegate(object reply) { replies[index] = reply; calls[index]++; });
+			}
+			FramesUntil(() => replies.All(r => r != null));
+			// The extra sleep and frame would catch a reply delivered twice or to the wrong client.
+			Thread.Sleep(50);
+			Engine.Frame();
+
+			for (int i = 0; i < commands.Length; i++)
+				AssertCommandReply(replies[i], commands[i]);
+			Assert.All(calls, count => Assert.Equal(1, count));
+			Assert.Empty(reasons);
+			first.Shutdown(true);
+			second.Shutdown(true);
 		}
 		finally
 		{
@@ -151,6 +266,49 @@
 		finally
 		{
 			Console.SetOut(console);
+			listener.Stop();
+		}
+	}
+
+	// Requests queued while connecting reach the server byte for byte, in send order
+	[Fact]
+	public void RequestsQueuedWhileConnectingArriveInSendOrder()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			GateClient client = Client(((IPEndPoint)listener.LocalEndpoint).Port, new List<DisconnectReason>());
+			WSServerCommandReq command = Command("lobby");
+			WSServerStatusReq status = Status("game");
+			GI.GIAuthReq auth = Auth("gate");
+			client.Send(command, null);
+			client.Send(status, null);
+			client.Send(auth, null);
+			// Encoded after the Sends, so each request carries the tag it went out with.
+			byte[] expected = ProtocolTests.Wire(command).Concat(ProtocolTests.Wire(status))
+				.Concat(ProtocolTests.Wire(auth)).ToArray();
+			Socket peer = listener.AcceptSocket();
+			FramesUntil(() => client.IsConnected());
+			Engine.Frame();
+			MemoryStream received = new MemoryStream();
+			Thread reader = new Thread(() =>
+			{
+				byte[] buffer = new byte[65536];
+				int count;
+				while ((count = peer.Receive(buffer)) > 0)
+					received.Write(buffer, 0, count);
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			// Shutdown delivers everything queued and closes, so the reader sees Receive return 0.
+			client.Shutdown(true);
+			Assert.True(reader.Join(10000));
+			Assert.Equal(expected, received.ToArray());
+			peer.Close();
+		}
+		finally
+		{
 			listener.Stop();
 		}
 	}
